When an effect is released, the driver program is deleted once per shader set, although shader sets with identical shaders share one program. The same id is therefore handed to the driver for deletion repeatedly, and sets that have no program ask for id 0 to be deleted. Each program an effect holds should be deleted exactly once, and empty sets should cause no deletion at all.

The release loop walks every index below shaderSetCount and calls DeleteProgram with whatever passPrograms holds there. That treats the slot as if it were the owner of a program. It is not: ComputeSourceHash hashes the shader combination of a set, and the compile step reuses a program by source hash, so two sets built from the same shaders carry the same id in two slots. The loop then deletes that id once for each slot. In OpenGL the second deletion names a program that no longer exists, which is an invalid-value error, and it probably surfaces later at some unrelated error check. In a context that shares objects, an id that has been freed could even have been handed out again in the meantime.

Take four sets whose slots hold 3, 3, 0 and 5. The present loop issues deletions for 3, 3, 0 and 5. What I want is 3 and 5 only. With slots 7, 7, 7 the present loop deletes 7 three times, and one deletion is enough. When all sets have different programs, say 3, 4, 5, the sequence of calls should stay 3, 4, 5 in that order.

I decide ownership from passPrograms itself: a set is responsible for its program only when no earlier set holds the same id. The first holder deletes and later holders are skipped, so the order of first appearance is kept. The slots must not be altered while the loop runs, because the check looks back at them, and passPrograms is set to null only after the loop, so they are still readable. The alternative is to walk the lookup keyed by source hash, which should hold each program once. I prefer the slots because the release is already written around them, and it keeps the deletion independent of a table whose purpose is compilation. Looking back over earlier slots is quadratic, but an effect probably has only a handful of shader sets and this happens once at release, so a separate set of seen ids is not worth having.

A slot of 0 means that the set has no program. OpenGL ignores a request to delete program 0, so the present call is harmless there, but it is still a request with nothing behind it. Answering false for 0 covers the empty sets in the same check, and the result then matches the plain rule that every program is deleted once and nothing else is.

A test should use an effect whose DeleteProgram records its arguments. Two sets with identical shaders should yield one recorded id, a set without shaders should yield none, and sets with distinct shaders should yield each id once in set order. A case where the shared sets are not adjacent, such as 3, 5, 3, is worth pinning too, because comparing only with the previous slot would pass the simpler cases and still delete 3 twice.

@@ -743,7 +743,11 @@
 			{
 				for (int i = 0; i < shaderSetCount; i++)
 				{
-					DeleteProgram(passPrograms.GetSlot(i));
+					// Shader sets can share a program, so only its first holder deletes it.
+					if (OwnsProgram(i))
+					{
+						DeleteProgram(passPrograms.GetSlot(i));
+					}
 				}
 			}
 			passPrograms = null;
@@ -1136,6 +1140,28 @@
 	}
 
 	/// <summary>
+	/// True for the first shader set that holds a given program, so that a shared program is
+	/// deleted once. A set without a program holds 0 and owns nothing. For example, slots 3, 3, 0, 5
+	/// give true, false, false, true.
+	/// </summary>
+	bool OwnsProgram(int shaderSet)
+	{
+		int program;
+		if ((program = passPrograms.GetSlot(shaderSet)) == 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < shaderSet; i++)
+		{
+			if (passPrograms.GetSlot(i) == program)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Runs once. Each shader set with shaders reuses a program by source hash, or else tries the
 	/// binary cache, then links and stores the program. Defines, agdi and declaredAttributes are
 	/// cleared at the end, so values set later are not seen by this compile.
